Opening the settings form and saving it without touching the entity grid changes what is stored. A configuration with no entity list means every supported entity, yet a save turns it into a fixed list of today's entities, so any entity supported in a later version stays switched off until someone notices. Users need a visible choice in the form to keep following the full set, on by default where no list is stored, and a way back to it from a fixed list. Deselecting any entity must still store exactly what is selected.

The form treats a missing entity list as a meaningful state when it loads. In LoadConfig, a null EnabledRecordTypeNames falls back to SupportedRecordTypeNames, so the grid opens with everything selected. That is a sensible reading of "nobody has chosen yet", and it moves with the program: when the supported set grows, a configuration without a list picks up the new entry at its next load.

SaveConfig does not respect that state. It always takes the selected values from the grid, turns them into an array of strings and assigns that array to EnabledRecordTypeNames. There is no route by which null survives a save. Changing only the password is enough to convert "everything supported" into "these particular names", and nothing in the form tells the user that this has happened.

Two example inputs make the effect concrete. Say the supported names are Contacts and Accounts, and nothing is stored. Today the load selects both, and an untouched save assigns an array holding Contacts and Accounts. If a later version also supports Policies, the next load finds a non-null array and selects two of three. With the new behaviour the untouched save leaves the value null, and the later load selects all three. If the user instead deselects Accounts, both the present and the new code assign an array holding only Contacts.

The cause is that the grid alone cannot express the difference. "All of these" and "all, whatever that comes to mean" look identical as a set of selected names. I could keep null whenever it was loaded as null and the grid is still full, which repairs the accidental conversion, but it hides the distinction and gives nobody with a fixed list a way back. A checkbox beside the grid makes the choice visible and works in both directions.

I also consider storing a separate flag for this. It would need a new property on the settings object and a new stored value, and it could then contradict the list. The null list already carries the meaning on the way in, so using it on the way out keeps one source of truth. The checkbox state is simply derived: ticked when no list is stored, unticked when there is one.

The checkbox and the grid can disagree, and I need a rule for that. A user whose configuration has no list opens the form with the box ticked, deselects one entity and saves without looking at the box. Ignoring the grid because the box is ticked would throw that choice away. So the grid wins: null is assigned only if the box is ticked and every supported name is selected. The label states the condition outright, so the box does not promise more than it does.

That rule has one small consequence. With the box ticked and a partial selection, the explicit names are stored, and the next LoadConfig shows the box unticked. I accept this, since it reports truthfully what was saved. I do not reach for events or for enabling and disabling controls, because nothing in this code uses such members on these control types, and the rule at save time is enough.

For the completeness check I subtract the selected names from SupportedRecordTypeNames and see whether anything is left, ignoring case. A stored list may hold a name in a different case from the grid, and the add-in's own matching of these names disregards case, so the form should not call such a selection incomplete. Extra selected names outside the supported set do not affect the check. The explicit array is still passed on exactly as selected, with no change to case or order.

The fallback expression appears twice at present, once in LoadConfig and once in CreateControls, where the settings object is still null during construction. Both now have to set the checkbox as well, so I put the two assignments in one private method and call it from both places. The null-conditional access stays, which means a newly built form shows every type selected and the box ticked until LoadConfig replaces that. The checkbox has to be created before the method runs, so its construction sits just ahead of the call.

Callers notice one thing directly: Controls holds an additional entry. The host creates the configuration through CreateConfiguration with just the add-in as argument, and that constructor is unchanged. I place the checkbox last, after the grid, so the order of the existing controls is kept and the box sits next to what it governs. Configurations that already store a list load with the same selection as before and the box unticked, and they continue to save an array until someone ticks it.

Two things outside this class deserve a check before relying on it. The settings object probably writes and reads a null list faithfully, since null is what the load path already expects when nothing is stored, but replacing an existing list with null must really clear the old value in storage. The add-in's own loading probably treats null as every supported type, just as the form does, and that should be confirmed too.

Tests should pin down the round trip. Loading with null storage and saving untouched should leave the list null; deselecting one entity with the box still ticked should store the remaining names; a stored full list should load unticked and be saved as an array again; ticking the box on that full list should produce null. One further case with the box ticked and a full selection that differs only in case should also give null. An empty stored array should load with nothing selected and the box unticked, because only null means that no list exists.

@@ -5,7 +5,12 @@
  * SaveConfig copies the control values back onto the same object and writes it to the given
  * storage. Settings the form does not show, such as the version or API key, are left as they were
  * loaded, because SaveConfig edits the loaded object instead of building a new one.
+ *
+ * A missing entity list means "every supported type", including types that a later version adds.
+ * The form shows that state as a checkbox next to the entity grid, so that saving does not turn it
+ * into a fixed list of the types supported today.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +38,11 @@
         private TextBox _Password;
         private OptionList _enabledEntityNames;
         /// <summary>
+        /// Ticked when no entity list is stored. It only has an effect on saving while every
+        /// supported type is selected in the grid.
+        /// </summary>
+        private OptionButton _includeFutureEntities;
+        /// <summary>
         /// This is the object SaveConfig edits and saves, so edits to it stay between a load and
         /// the next save.
         /// </summary>
@@ -52,9 +62,9 @@
             _currentSettings.OfficeName = _OfficeName.Value;
             _currentSettings.Username = _Username.Value;
             _currentSettings.Password = _Password.Value;
-            // Only the selected entity names are stored; Load turns them back into record types by
-            // plural name.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
+            // Either the selected entity names are stored, which Load turns back into record types
+            // by plural name, or null, which stands for every supported type.
+            _currentSettings.EnabledRecordTypeNames = ReadEntitySelection();
             // The sandbox flag comes from the checkbox's Selected state, not from a text value.
             _currentSettings.SandboxInstance = _SandboxInstance.Selected;
 
@@ -82,8 +92,41 @@
             _Username.Value = _currentSettings.Username;
             _Password.Value = _currentSettings.Password;
             _SandboxInstance.Selected = _currentSettings.SandboxInstance;
-            // When no entity list has been stored, every supported type is preselected.
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? SmartOfficeAddin.SupportedRecordTypeNames;
+            ShowEntitySelection();
+        }
+
+        /// <summary>
+        /// Fills the entity grid and its checkbox from the current settings. When no entity list
+        /// has been stored, every supported type is preselected and the checkbox is ticked.
+        /// </summary>
+        private void ShowEntitySelection()
+        {
+            var storedNames = _currentSettings?.EnabledRecordTypeNames;
+
+            _includeFutureEntities.Selected = storedNames == null;
+            _enabledEntityNames.SelectedValues = storedNames ?? SmartOfficeAddin.SupportedRecordTypeNames;
+        }
+
+        /// <summary>
+        /// Returns the entity names to store, or null when the configuration should follow the
+        /// full set of supported types.
+        /// </summary>
+        private string[] ReadEntitySelection()
+        {
+            var selectedNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
+
+            if (!_includeFutureEntities.Selected)
+            {
+                return selectedNames;
+            }
+
+            // Deselecting a type wins over the checkbox, otherwise that choice would be lost
+            // without notice. Case is ignored, as it is when the names are matched on loading.
+            var hasDeselectedType = SmartOfficeAddin.SupportedRecordTypeNames
+                .Except(selectedNames, StringComparer.OrdinalIgnoreCase)
+                .Any();
+
+            return hasDeselectedType ? selectedNames : null;
         }
 
         private void CreateControls()
@@ -106,9 +149,15 @@
                 Label = "Entities",
                 ListType = OptionList.OptionListType.Grid
             };
+            // The label names the condition, because a partial selection is stored as it is.
+            _includeFutureEntities = new OptionButton
+            {
+                Type = OptionButton.OptionButtonType.CheckBox,
+                Label = "When all entities are selected, also enable ones added later"
+            };
             // _currentSettings is still null during construction, so this always selects every
-            // supported type until LoadConfig replaces the selection.
-            _enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? SmartOfficeAddin.SupportedRecordTypeNames;
+            // supported type and ticks the checkbox until LoadConfig replaces both.
+            ShowEntitySelection();
 
             // Clearing first means a second call would not list any control twice.
             _controls.Clear();
@@ -122,7 +171,8 @@
                 _OfficeName,
                 _Username,
                 _Password,
-                _enabledEntityNames
+                _enabledEntityNames,
+                _includeFutureEntities
             });
         }
     }
